The mining toil says the same things more than once. The pickaxe's item name is spelled out separately for the check on entry, for the item put in the npc's hand and for the animation choice. The fog clearing repeats the same key-to-position and unfog steps for the mined cell and for its neighbours. The mining experience rate also gets a starting value that is never used. Have each of these stated in one place, so that a later change to the tool or the fog handling cannot be made only halfway. Mining must behave exactly as it does now.

The pickaxe matters at two moments in this toil. On entry, FindTool is asked for "Item_SysPickaxe"; a null result gives the npc the NoTool mood, and anything else puts the same item in its hand through HandWeapon. Later, ToilAnimation asks FindTool for the same name again and picks "firewood" or "kswork". So the literal stands three times and the question "does this npc have a pickaxe" is written twice, once as == null and once as != null.

Nothing is wrong with the results today; the weakness is that these pieces have to agree and nothing makes them. If someone renames the item or accepts a second kind of tool and misses one spot, the npc could hold a pickaxe while playing "kswork", or get the NoTool mood while swinging as if equipped. The compiler would not notice, because each string is valid by itself.

I want one private constant for the item name and one private property, HasPickaxe, that wraps the FindTool check. The entry code and the animation both ask the property, and HandWeapon takes the constant. I considered storing the answer in a field on entry and reading it from ToilAnimation, but that would change behaviour: the animation currently looks the tool up each time it is read, so it follows a tool gained or lost during the work. A field would also be empty if the animation were read before entry, which probably can happen after a load. A property that looks the tool up on each read avoids both problems.

Two npcs show that the outcome holds. For one whose FindTool returns an item, the present entry code takes the else branch and hands over "Item_SysPickaxe", and the animation is "firewood"; with HasPickaxe true, the negated test fails, the same else branch runs with the same string, and the conditional expression gives "firewood". For one whose FindTool returns null, both forms add the NoTool mood with "采矿" and both give "kswork". The mood key, its text and the other HandWeapon arguments stay as they are.

OpenFog has the same kind of repetition. It turns the key into x and y with Key2P and calls Unfog, then does the same pair of calls inside the loop for each neighbour key. I move that pair into a small private helper, UnfogCell, which takes a key. OpenFog then reads as its summary does: the cell itself, then its neighbours. Prepending the mined key to the neighbour collection would also leave a single loop, but it would mean copying or altering whatever GetNeighbor returns, which is more machinery than the problem deserves.

The order of the fog calls matters enough to keep. For a key with neighbours a and b, the present code unfogs the key, fetches the neighbours, then unfogs a and b, which makes three Unfog calls. The new code does the same three in the same order, with GetNeighbor still called after the first. The shared x and y become locals of the helper, which is safe because Key2P fills both through out parameters on every call, so no value carries over from one cell to the next.

In the experience block, ec is set to 1 and then overwritten at once by the WorkKindEXPContent_Mining property. The 1 looks like a fallback but never acts as one, which is misleading. Declaring ec directly from the property keeps the arithmetic: with DropWork 20 and a rate of 1.5, AddSkillExp receives 30 before and after. A rate of 0 still gives 0, and I deliberately do not turn the dead 1 into a real default, since that would alter balance.

Everything new is private, and JobMine, which builds the toil with new ToilMine(Mine), needs no adjustment. The class opts in to JSON members, so a constant and an unmarked property should not reach saved data. A test should pin the mood, held item and animation for an npc with and without a pickaxe, and the sequence of unfogged cells for a key with a few neighbours.

@@ -18,6 +18,18 @@
         /// Not serialized; found again by ID in OnAfterLoad.
         /// </summary>
         PlantThing m_cMine;
+
+        /// <summary>
+        /// Item name of the tool used for mining.
+        /// </summary>
+        const string PickaxeName = "Item_SysPickaxe";
+
+        /// <summary>
+        /// Looked up on every read, so it follows a tool gained or lost while mining.
+        /// </summary>
+        bool HasPickaxe {
+            get { return npc.Equip.FindTool(PickaxeName) != null; }
+        }
 
         public ToilMine() { }
 
@@ -41,11 +53,10 @@
             npc.view.Face2Pos(m_cMine.ViewPos);
 
             // Mining still proceeds without a pickaxe; the npc only gets a NoTool mood.
-            var tool = npc.Equip.FindTool("Item_SysPickaxe");
-            if (tool == null) {
+            if (!HasPickaxe) {
                 npc.AddMood("NoTool", "采矿");
             } else {
-                npc.view.HandWeapon(true, g_emEquipType.None, "Item_SysPickaxe", npc.Equip.IsNormalWeapon(npc.Equip.GetEquipReal(g_emEquipType.Weapon)));
+                npc.view.HandWeapon(true, g_emEquipType.None, PickaxeName, npc.Equip.IsNormalWeapon(npc.Equip.GetEquipReal(g_emEquipType.Weapon)));
             }
         }
 
@@ -98,8 +109,7 @@
 
                 //根据矿脉总掉落数增加技巧经验
                 int yield = m_cMine.def.Harvest.DropWork;
-                float ec = 1;
-                ec = npc.GetProperty("WorkKindEXPContent_Mining");
+                float ec = npc.GetProperty("WorkKindEXPContent_Mining");
 
                 npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Mining, ec * yield);
 
@@ -113,15 +123,21 @@
         /// Unfogs the mined cell and each neighbour GetNeighbor returns for its key.
         /// </summary>
         void OpenFog(int key) {
+            UnfogCell(key);
+
+            var neighbor = GridMgr.Inst.GetNeighbor(key);
+            foreach (int k in neighbor) {
+                UnfogCell(k);
+            }
+        }
+
+        /// <summary>
+        /// Unfogs the single cell that the key stands for.
+        /// </summary>
+        void UnfogCell(int key) {
             int x, y;
             GridMgr.Inst.Key2P(key, out x, out y);
             MapRender.Instance.Fog.Unfog(x, y);
-
-            var neighbor = GridMgr.Inst.GetNeighbor(key);
-            foreach (int k in neighbor) {
-                GridMgr.Inst.Key2P(k, out x, out y);
-                MapRender.Instance.Fog.Unfog(x, y);
-            }
         }
 
         public override string GetDesc()
@@ -140,10 +156,7 @@
         public override string ToilAnimation {
             get {
                 // Returns "firewood" when the npc holds a pickaxe and "kswork" otherwise.
-                if (npc.Equip.FindTool("Item_SysPickaxe") != null) {
-                    return "firewood";
-                }
-                return "kswork";
+                return HasPickaxe ? "firewood" : "kswork";
             }
         }
 
